The column metadata collector cannot cope when an alias is missing or empty. If a wildcard column has its own table but the binder passes no table, collecting it throws a null reference error instead of producing a record. Aliases that are empty or only whitespace are treated as real aliases, so a record can end up with a blank table or column alias. It should fall back to the name. Every collected record should carry a usable table alias and column alias, whichever of these cases the binder produces.

The collector builds one MetaInfo per CollectColumn call, and the table alias is chosen in one of three ways depending on the column kind. In the wildcard branch, once column.GetTable() is known to be non-null, the code calls table.GetAlias() on the table argument without checking it. That argument is not the same object as the column's own table. Nothing in these lines promises the binder passes a table whenever the wildcard has one. If it ever passes null there, CollectColumn throws a NullReferenceException and the whole GetColumnMetaInfos call fails for one column.

The second weakness is in CreateMetaInfo. It only falls back to columnInfo.GetTableName() and columnInfo.GetColumnName() when the alias is exactly null. An alias of "" or "   " passes through as is. Take a general column whose GetAlias() returns "". Today it yields a MetaInfo whose column alias is "", even though the column info holds a perfectly good column name. The nested-join case has the same problem. When table.GetNestedJoin() is non-null but its alias is null or blank, the code uses that alias. It never considers the table's own alias, which may well be set.

I want one rule applied the same way everywhere: an alias that is null, empty or whitespace counts as missing. I will add a small private static helper, NonBlank, that maps such values to null and returns anything else unchanged. Every alias source passes through it before the existing null checks. This fits better than scattering String.IsNullOrWhiteSpace calls through each branch. The existing fallback logic is already written in terms of null, so normalising to null first lets the rest of the code keep its shape. String comes from System, which is already imported, so nothing new is needed.

For the wildcard branch, I take the table argument's alias when the argument exists and its alias is not blank. Failing that, I take the alias of the column's own table, oTable. That object is already in hand and is non-null on this path. If that is blank too, the value reaches CreateMetaInfo as null and falls back to the column info's table name, as before. Using oTable is better than returning null straight away: the wildcard was written against that table, so its alias is the closest stand-in for the one the caller would have passed. The branch where oTable is null stays exactly as it is.

For the general column, I keep the order the doc comment describes: nested join alias first, table alias second. The only difference is that "present" now means present and not blank. A nested join whose alias is null or blank now yields the table's alias. Before, it yielded the column info's table name, or the blank alias itself. That is a visible difference, and it is the intended one. The table != null guard around this block already covers a missing table, so it stays.

In CreateMetaInfo, both aliases go through NonBlank before the null checks. Everything after that is unchanged: the original catalog, schema, table and column names are still stored next to the aliases, and extra info is still cloned. I will also correct the doc comments on CollectColumn and CreateMetaInfo. As written, they would describe the old null-only rule and an unguarded wildcard path.

Some edge cases stay as they are. The index is still Results.LJ() at call time, so the numbering in GetColumnMetaInfos and the single-record behaviour of GetColumnMetaInfo do not change. A non-blank alias with surrounding spaces is kept untrimmed, because trimming would change values that callers may already rely on. If columnInfo's own names are blank, they still pass through. The fallback target is the source of truth, and I will not second-guess it here.

Two examples to pin down in tests. First, a wildcard column whose own table has alias "o", collected with a null table argument. Today that throws; afterwards it gives a MetaInfo with table alias "o". Second, a general column with alias "" and column info column name "name". Today that gives column alias ""; afterwards it gives "name". I would also add a case with a nested join whose alias is blank, to check that the table's alias wins. Finally, a normal case with non-blank aliases should check that the records are unchanged, including their indices.

@@ -89,9 +89,10 @@
       public
         readonly ExpressionList<MetaInfo> Results = new ExpressionList<MetaInfo>();
       /// <summary>
-      /// The index passed is Results.LJ() at call time. A wildcard takes the table argument's alias
-      /// only when the column has its own table. A general column uses the nested join's alias when
-      /// present, else the table's alias. Other columns pass only their column alias.
+      /// The index passed is Results.LJ() at call time. A wildcard with its own table takes the table
+      /// argument's alias, or the column's own table alias when the argument is missing or its alias
+      /// is blank. A general column uses the nested join's alias when present and not blank, else the
+      /// table's alias. Other columns pass only their column alias. Blank aliases count as missing.
       /// </summary>
       public
         void CollectColumn(
@@ -111,10 +112,16 @@
           }
           else
           {
+            String oTableAlias = table == null ? null : NonBlank(table.GetAlias(
+            ));
+            if (oTableAlias == null)
+            {
+              oTableAlias = NonBlank(oTable.GetAlias(
+              ));
+            }
             info = CreateMetaInfo(Results.LJ(
             ), columnInfo
-            , table.GetAlias(
-            )
+            , oTableAlias
             , null
             );
           }
@@ -125,10 +132,14 @@
           if (table != null)
           {
             oTableAlias = table.GetNestedJoin(
-            ) == null ? table.GetAlias(
-            ) : table.GetNestedJoin(
+            ) == null ? null : NonBlank(table.GetNestedJoin(
             ).GetAlias(
-            );
+            ));
+            if (oTableAlias == null)
+            {
+              oTableAlias = NonBlank(table.GetAlias(
+              ));
+            }
           }
           info = CreateMetaInfo(Results.LJ(
           ), columnInfo
@@ -159,12 +170,14 @@
       {
       }
       /// <summary>
-      /// Null aliases fall back to the table and column names from the column info. The original
-      /// names are kept alongside the aliases, and extra info is cloned.
+      /// Null, empty or whitespace-only aliases fall back to the table and column names from the
+      /// column info. The original names are kept alongside the aliases, and extra info is cloned.
       /// </summary>
       private
         MetaInfo CreateMetaInfo(int index, ColumnInfo columnInfo, String tableAlias, String columnAlias)
       {
+        tableAlias = NonBlank(tableAlias);
+        columnAlias = NonBlank(columnAlias);
         if (null == tableAlias)
         {
           tableAlias = columnInfo.GetTableName(
@@ -199,6 +212,14 @@
           );
         return meta;
       }
+      /// <summary>
+      /// Treats an empty or whitespace-only alias as missing.
+      /// </summary>
+      private static
+        String NonBlank(String alias)
+      {
+        return String.IsNullOrWhiteSpace(alias) ? null : alias;
+      }
     }
   }
 }
